Sorting the address type grid is hard to predict. Clicking a column that is not the current sort column can order it descending straight away, because the direction depends on how the previous column was sorted. Nothing on the page says which column or direction is in force. A newly clicked column should always start ascending, and only a repeated click on the same column should reverse it. The header of the sorted column should show an up or down arrow. Changing the sort should also bring the user back to the first page of the list.

The grid keeps its whole sort state in one string, ViewState["SortPhrase"]. The sorting handler looks for "DESC" anywhere in that string and picks the opposite direction for whatever column has just been clicked. It never compares the clicked column with the one already in force, so the direction belongs to the page as a whole and not to a column. The summary on the handler says as much: after "Name DESC", clicking any column sorts it ASC.

The awkward half is the other one. The default phrase is "AddressTypeID", with no direction. If the first click is on a column whose sort expression is Name, the search for "DESC" fails and the phrase becomes "Name DESC". The user asks for names and gets them from Z to A. With the new rule the clicked column differs from AddressTypeID, so the direction is ascending and the DataView receives "Name ASC".

A second sequence shows the flip leaking across columns. Suppose the state is "Name ASC" and the user clicks a column with the expression Description. Today that gives "Description DESC"; under the new rule it gives "Description ASC", and a second click on Description gives "Description DESC". Starting from "Name DESC", a click on Description gives "Description ASC" both before and after, so that path happens to be right already.

I could keep the phrase and parse the column out of it, but then the handler has to strip a suffix that the default value does not even carry. Storing the two facts separately is simpler: SortColumn holds the expression and SortDirection holds the framework's enum of that name. The handler compares one and flips the other, and the phrase for the DataView is put together only where it is used. An enum value goes into view state without trouble, so no conversion to text is needed.

The event arguments carry a direction of their own, which looks like a shortcut. I don't rely on it. This grid is bound by assigning DataSource in code, and in that mode the GridView does not keep track of its current sort expression and direction for us, so the argument would keep reporting ascending. The page has to remember the state itself, as it already does.

The default moves over unchanged in meaning. AddressTypeID is still the starting column, now paired with ascending, and an explicit " ASC" orders the DataView exactly as a bare column name does. The two values are always set together, so testing SortColumn for null is enough to know that both are missing. A page that is open across a deployment posts back the old key only, finds SortColumn missing and falls back to the default, which is harmless.

For the visible part, I want the arrow on the header link of the sorted column. A sortable header in a GridView is normally a LinkButton whose CommandName is "Sort" and whose CommandArgument is the sort expression. That lets me find the right header by the same string the handler receives, without assuming column positions or captions. Changing the caption in the column definitions would mean restoring the plain caption on the next sort, and it would tie this code to how the columns are declared.

The marking has to happen directly after DataBind, inside PopulateTypeGrid. Binding builds a fresh header row with plain captions, so each call adds exactly one arrow and they cannot pile up. The comment in Page_Load says that postbacks without a rebind restore the grid from view state. Altering the Text of an existing link survives that, because Text is itself kept in view state. Adding a separate control to the header cell would not, since the grid would not know to create it again on the next request.

Some headers get no arrow, and that has to be quiet. HeaderRow can be null when there is nothing to show, so the method returns early in that case. If no header link carries AddressTypeID as its argument, the first display simply has no arrow until the user sorts. Whether the markup offers that column for sorting still has to be checked, but the code is correct either way. A header rendered as an image button is skipped as well, because only link buttons are considered.

Going back to the first page belongs to the same change. The handler leaves PageIndex alone today, so someone on the third page who sorts by name sees the third page of the new order, which is rarely what they were after. Setting PageIndex to 0 before the grid is refreshed shows the start of the list. This also applies to a reversal on the same column, where the user probably wants to see the other end first.

The markers are written as Unicode escapes, so the source file stays plain ASCII whatever encoding it is saved in. They include a leading space to separate the arrow from the caption. I keep them as two constants beside the manager field, since they are the only part of this anyone is likely to want to alter. The direction test is needed in three places, for the phrase, the arrow and the flip, so it gets a small helper and is not repeated as a cast each time.

A test should walk a few click sequences and check both order and header. From the default, Name gives ascending, Name again descending, Name a third time ascending. Name followed by Description gives Description ascending whichever way Name stood. After each step exactly one header link carries an arrow, pointing the right way, and it is still there after a postback that doesn't rebind the grid. Sorting from a later page should land on page index 0, and binding an empty table should not throw.

@@ -13,6 +13,10 @@
 {
     private AddressTypeManager _TypeManager;
 
+    // Appended to the header of the column that the grid is sorted by (up and down arrows)...
+    private const string SortMarkerAscending = " \u25B2";
+    private const string SortMarkerDescending = " \u25BC";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _TypeManager = new AddressTypeManager(SessionUtil.GetUserIdentity());
@@ -26,11 +30,13 @@
         }
 
         // Add default sort expression if not yet defined in the ViewState
-        if (ViewState["SortPhrase"] == null)
-        {
-            // The sort phrase must name a column of the manager's table, because the DataView
-            // rejects an unknown column when Sort is set.
-            ViewState["SortPhrase"] = "AddressTypeID";
+        if (ViewState["SortColumn"] == null)
+        {
+            // The sort column must be a column of the manager's table, because the DataView
+            // rejects an unknown column when Sort is set. Column and direction are always
+            // stored together.
+            ViewState["SortColumn"] = "AddressTypeID";
+            ViewState["SortDirection"] = SortDirection.Ascending;
         }
         // The grid is bound only on first load; on postbacks it is rebuilt from view state, and
         // every handler that changes paging, sorting or data calls PopulateTypeGrid itself.
@@ -47,11 +53,48 @@
         {
             using (DataView dataView = new DataView(dataTable))
             {
-                // Use the SortPhrase stored in the ViewState. This is set when the grid is sorted...
-                dataView.Sort = ViewState["SortPhrase"].ToString();
+                // Use the sort column and direction stored in the ViewState. These are set when the grid is sorted...
+                dataView.Sort = ViewState["SortColumn"].ToString() + (IsSortDescending() ? " DESC" : " ASC");
 
                 GridViewTypes.DataSource = dataView;
                 GridViewTypes.DataBind();
+
+                // Show the user which column the grid is sorted by...
+                MarkSortedHeader();
+            }
+        }
+    }
+
+    private bool IsSortDescending()
+    {
+        return (SortDirection)ViewState["SortDirection"] == SortDirection.Descending;
+    }
+
+    /// <summary>
+    /// Adds an arrow to the header link of the sorted column. Binding creates the header anew, so
+    /// this must be called once after each DataBind.
+    /// </summary>
+    private void MarkSortedHeader()
+    {
+        // There may be no header row when the grid has nothing to show...
+        if (GridViewTypes.HeaderRow == null)
+        {
+            return;
+        }
+
+        string sortColumn = ViewState["SortColumn"].ToString();
+
+        foreach (TableCell cell in GridViewTypes.HeaderRow.Cells)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                LinkButton link = control as LinkButton;
+
+                // A sortable header is a link that carries its sort expression as the argument...
+                if (link != null && link.CommandName == "Sort" && link.CommandArgument == sortColumn)
+                {
+                    link.Text += IsSortDescending() ? SortMarkerDescending : SortMarkerAscending;
+                }
             }
         }
     }
@@ -226,20 +269,27 @@
     }
 
     /// <summary>
-    /// Direction flips on the previous phrase, not the column: after "Name DESC", clicking any
-    /// column sorts it ASC.
+    /// A newly clicked column starts ascending; clicking the sorted column again reverses it. The
+    /// direction in the event arguments is not used, because the grid does not track it here.
     /// </summary>
     protected void GridViewTypes_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Toggle the sort direction...
-        if (ViewState["SortPhrase"].ToString().IndexOf("DESC") > -1)
-        {
-            ViewState["SortPhrase"] = e.SortExpression + " ASC";
+        bool sameColumn = e.SortExpression == ViewState["SortColumn"].ToString();
+
+        // Toggle the sort direction only when the column is already the sorted one...
+        if (sameColumn && !IsSortDescending())
+        {
+            ViewState["SortDirection"] = SortDirection.Descending;
         }
         else
         {
-            ViewState["SortPhrase"] = e.SortExpression + " DESC";
-        }
+            ViewState["SortDirection"] = SortDirection.Ascending;
+        }
+
+        ViewState["SortColumn"] = e.SortExpression;
+
+        // Show the new order from its beginning...
+        GridViewTypes.PageIndex = 0;
 
         // Refresh the grid...
         PopulateTypeGrid();
